When many actions land on the map at once, the ninth explosion or label takes over the copy that started first, even if that one is still playing, so the earlier action is cut off or jumps elsewhere. In busy battles the player should see every action through, within a sensible upper bound. Big explosions should also look bigger in the distant effect, with each effect scaled from its own original sizes rather than the near effect's. Clearing the screen should remove labels on the cast screen too, not just those on the device.

The module keeps four arrays of eight copies: near explosions, distant explosions, device labels and cast labels. GetIterative keeps a counter per array, advances it by one and wraps it at countCopies. It never asks whether the copy it lands on is still in use. That is fine while actions are sparse, but in a burst the ninth request always lands on the copy handed out first.

For explosions the takeover looks particularly odd. The present lines set the copy active, move it to the new point and call Play on its emitters. In Unity, Play on a system that is already playing does not start it afresh. So if the first blast is still running, its object moves to the ninth blast's position and no new burst follows. One action is lost and the other is shown wrongly.

The counter makes this concrete. The first call on an array returns index 1, the eighth returns index 0, and the ninth returns index 1 again. With nine explosions in quick succession, the ninth therefore reuses the first one's object. Under the new code the ninth request finds all eight copies busy and clones one more, so the pool holds nine and all nine play.

A larger fixed array would only move the number at which this happens, and it would make Init pay for copies most games never need. Looking for an idle copy without ever adding one does not help either, because in a burst there is no idle copy to find. I want both: idle copies first, then growth on demand. Growth has to stop somewhere, so I cap it at 24, three times the starting size.

At the cap something has to give way, and the action that started longest ago is the least harmful choice. Each pool keeps its list in the order copies are taken, moving a copy to the end whenever it is handed out, so the front of the list is always the oldest. If 24 are alive and a 25th is wanted, the front copy is stopped before it is reused. For an explosion that means switching the object off, so the next Play starts from a clean state instead of dragging live particles across the map.

What counts as busy differs between the two kinds. An explosion is busy while its object is active and any of its emitters is alive, which Unity's IsAlive answers directly. The active flag alone is not enough, because nothing in these lines switches an explosion off when it finishes. With that flag as the only test, every used copy would look busy for good and the pool would climb to its cap for no reason.

For labels I use the active flag, the same test ClearScreen already makes before calling Kill. This assumes that a label goes inactive when its tween ends, which is probably so but still has to be checked in CmpActionLabel. If it turns out otherwise, the damage is limited: the pool grows to 24 and then recycles the oldest label, which is the present rotation with a longer cycle.

The size problem sits in the same code. Init records start sizes by emitter name, and only from goExplosion. TriggerExplosion then scales an emitter only if its name is in that dictionary, whether the copy is near or distant. Emitters of goExplosionSheet with names of their own are never scaled, and any that happen to share a name get the near effect's base size instead of theirs.

Take a distant emitter with a base size of 5 and a name the near effect does not use. Today a big explosion leaves it at 5. With sizes recorded per copy it becomes 15, and a normal one stays at 5. If the name matched a near emitter with base 2, today it would be drawn at 2 or 6, and it now gets 5 or 15. A near emitter with base 2 still gives 2 and 6, so the near effect keeps its look.

Recording the sizes when each copy is made is safe because the templates are never played or resized here, only cloned. That holds for copies made late in a burst as well. It also removes a small trap: the dictionary uses Add, so two emitters with the same name in goExplosion would throw during Init. An array beside the emitters has no keys to collide. The special colour for explosionRocks stays tied to the name, since that picks out a particular emitter on purpose.

ClearScreen switches off both sets of explosions and kills the device labels, but it never touches txtLabelsCast. A label running on the cast screen therefore stays up after the device has been cleared. Once every pool can stop all its copies, covering the cast labels takes one more call. Labels still go through Kill only when active, and finished explosions that are still switched on are still switched off.

I put the shared behaviour in one small generic base with two pools on top, because cloning, ordering and the cap are the same for all four sets while busy and stop are not. The label pool hands out CmpActionLabel itself, so TriggerLabel keeps activating the label and setting its text and colour exactly as it does now. The explosion pool hands out an object holding its emitters and sizes, which also saves searching the children on every blast. The public Trigger methods keep their signatures, so Ui_game, which creates the module and calls the arrow and selection methods, needs no change.

Late copies come from a template that has been switched off by then, and two details follow. The emitter search has to include inactive objects, or a late explosion could come back with no emitters at all. A late label may not wake until it is activated, but TriggerLabel activates it before setting the text, so the order holds. Late explosions also sit at the scene root like the first eight, and it still has to be checked that the module does not outlive the scene they are created in.

A test should pin down that nine live explosions use nine different objects, that the 25th reuses the first, and that an explosion requested after the others have finished causes no growth. It should check that a big distant explosion triples each emitter's own base size and that a normal one on the same copy afterwards returns to that base. It should also check that ClearScreen leaves no active label on either the device or the cast screen.

@@ -1,7 +1,8 @@
 /*
- * Shows game actions on the map. Init clones eight copies each of the near and distant explosion
- * effects and of the action labels for the device screen and the cast screen, and each Trigger
- * method takes the next copy in turn and plays it. Selections and arrows are handed to the map.
+ * Shows game actions on the map. Init sets up one pool of copies each for the near and distant
+ * explosion effects and for the action labels of the device screen and the cast screen. Explosions
+ * and labels take a copy that is not playing, and a pool clones another one when all of its copies
+ * are busy. Selections and arrows are handed to the map.
  * Every Trigger method returns early outside the game state, and when called with isMaster by the
  * current player it also sends the same action through NetworkRisk.
  */
@@ -12,69 +13,47 @@
 
 public class UiModule_action : UiModule {
 	/// <summary>
-	/// Size of every pool; GetIterative wraps at this count, so each pooled array must hold exactly
-	/// this many entries.
+	/// Number of copies every pool holds from the start.
 	/// </summary>
 	const int countCopies = 8;
+	/// <summary>
+	/// Number of copies a pool may grow to; beyond it the action that started first is cut short.
+	/// </summary>
+	const int countCopiesMax = 24;
 
 	GameObject goExplosion;
-	GameObject[] goExplosionsClose;
-	GameObject[] goExplosionsDistant;
-	CmpActionLabel[] txtLabelsScreen;
-	CmpActionLabel[] txtLabelsCast;
+	ExplosionPool explosionsClose;
+	ExplosionPool explosionsDistant;
+	LabelPool labelsScreen;
+	LabelPool labelsCast;
 	CmpCountry[] _countrySelection = new CmpCountry[0];
 
-	/// <summary>
-	/// Base particle start sizes by emitter name, recorded before any change so that sizing an
-	/// explosion always scales from the original.
-	/// </summary>
-	Dictionary<string, float> explosionStartSize = new Dictionary<string, float>();
-	Dictionary<object, int> iterator = new Dictionary<object, int>();
-
 	public override void Init() {
-		ParticleSystem[] @goExplosionPs = go.transform.Find("goExplosion").gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem ps in goExplosionPs) {
-			explosionStartSize.Add(ps.name, ps.startSize);
-		}
+		Transform goExplosionClose = go.transform.Find("goExplosion");
+		Transform goExplosionDistant = go.transform.Find("goExplosionSheet");
 
 		Transform goTxtLabel = UiManager.instance.gameObject.transform.Find("Ui_game/moduleMap/txtAction");
 		Transform goTxtLabelCast = UiChromecast.instance.gameObject.transform.Find("UiC_game/UnitsContainer/txtAction");
 
 		// The label component is added to the template before it is cloned, so each copy carries
-		// it and CopyAssets<T> can fetch it.
+		// it and LabelPool can fetch it.
 		goTxtLabel.gameObject.AddComponent<CmpActionLabel>();
 		goTxtLabelCast.gameObject.AddComponent<CmpActionLabel>();
 
 		//make copies
-		goExplosionsClose = CopyAssets(go.transform.Find("goExplosion").gameObject, null);
 		// Explosion copies get a null parent, so they sit at the scene root; label copies share
 		// their template's parent.
-		goExplosionsDistant = CopyAssets(go.transform.Find("goExplosionSheet").gameObject, null);
-		txtLabelsScreen = CopyAssets<CmpActionLabel>(goTxtLabel.gameObject, goTxtLabel.parent);
-		txtLabelsCast = CopyAssets<CmpActionLabel>(goTxtLabelCast.gameObject, goTxtLabelCast.parent);
-
-		//deactivate everything
-		for (int i = 0; i < countCopies; i++) {
-			// Clones take their template's active state at copy time, so every copy is switched
-			// off here until it is triggered.
-			goExplosionsClose[i].SetActive(false);
-			goExplosionsDistant[i].SetActive(false);
-			txtLabelsScreen[i].gameObject.SetActive(false);
-			txtLabelsCast[i].gameObject.SetActive(false);
-		}
+		explosionsClose = new ExplosionPool(goExplosionClose.gameObject, null);
+		explosionsDistant = new ExplosionPool(goExplosionDistant.gameObject, null);
+		labelsScreen = new LabelPool(goTxtLabel.gameObject, goTxtLabel.parent);
+		labelsCast = new LabelPool(goTxtLabelCast.gameObject, goTxtLabelCast.parent);
 	}
 
 	public void ClearScreen() {
-		foreach (GameObject exp in goExplosionsClose) {
-			if(exp.activeSelf) exp.SetActive(false);
-		}
-		foreach (GameObject exp in goExplosionsDistant) {
-			if(exp.activeSelf) exp.SetActive(false);
-		}
-		foreach (CmpActionLabel label in txtLabelsScreen) {
-			// Labels go through Kill so their running tweens stop as well.
-			if(label.gameObject.activeSelf) label.Kill();
-		}
+		explosionsClose.StopAll();
+		explosionsDistant.StopAll();
+		labelsScreen.StopAll();
+		labelsCast.StopAll();
 	}
 
 	bool isUiOverlapping {
@@ -103,24 +82,8 @@
 		Data.audio.sfx_GameExplosion.Play();
 
 		//visual
-		GameObject visExplosion = GetIterative(isDistant ? goExplosionsDistant : goExplosionsClose);
-		visExplosion.SetActive(true);
-		visExplosion.transform.position = new Vector3(pos.x, 23, pos.z);
-
-		ParticleSystem[] allEmitters = visExplosion.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem emitter in allEmitters) {
-			if(emitter.name == "explosionRocks") {
-				emitter.startColor = color;
-			}
-			if(explosionStartSize.ContainsKey(emitter.name)) {
-				// Start size is reset from the recorded base on each use, so a copy reused after a
-				// big explosion does not stay enlarged; a base of 2 gives 6 for a big blast and 2
-				// otherwise.
-				emitter.startSize = explosionStartSize[emitter.name] * (isBig ? 3 : 1);
-			}
- 			emitter.Play();
- 			emitter.enableEmission = true;
-		}
+		Explosion visExplosion = (isDistant ? explosionsDistant : explosionsClose).Take();
+		visExplosion.Play(new Vector3(pos.x, 23, pos.z), color, isBig);
 
 		UiManager.game.camera.Shake();
 
@@ -141,7 +104,7 @@
 		// network below.
 		if(!isUiOverlapping) {
 			//main view
-			CmpActionLabel txtLabelScreen = GetIterative(txtLabelsScreen);
+			CmpActionLabel txtLabelScreen = labelsScreen.Take();
 			txtLabelScreen.gameObject.SetActive(true);
 			txtLabelScreen.text = copy;
 			txtLabelScreen.color = color;
@@ -151,7 +114,7 @@
 
 			if(UiChromecast.game.isActive) {
 				//chromecast
-				CmpActionLabel txtLabelCast = GetIterative(txtLabelsCast);
+				CmpActionLabel txtLabelCast = labelsCast.Take();
 				txtLabelCast.gameObject.SetActive(true);
 				txtLabelCast.text = copy;
 				txtLabelCast.color = color;
@@ -291,41 +254,143 @@
 		}
 	}
 
-	T[] CopyAssets<T>(GameObject go, Transform parent) {
-		T[] list = new T[countCopies];
-		GameObject[] goList = CopyAssets(go, parent);
-
-		for (int i = 0; i < goList.Length; i++) {
-			list[i] = goList[i].GetComponent<T>();
-		}
-
-		return list;
-	}
-	GameObject[] CopyAssets(GameObject go, Transform parent) {
-		GameObject[] list = new GameObject[countCopies];
-
-		for (int i = 0; i < countCopies; i++) {
+	/// <summary>
+	/// Copies of one template, kept in the order they were taken, so the front of the list is
+	/// always the copy that was taken longest ago.
+	/// </summary>
+	abstract class CopyPool<T> {
+		readonly GameObject template;
+		readonly Transform parent;
+		readonly List<T> copies = new List<T>();
+
+		protected CopyPool(GameObject template, Transform parent) {
+			this.template = template;
+			this.parent = parent;
+
+			for (int i = 0; i < countCopies; i++) {
+				copies.Add(Clone());
+			}
+
+			template.SetActive(false);
+		}
+
+		protected abstract T Wrap(GameObject clone);
+		protected abstract bool IsBusy(T copy);
+		protected abstract void Stop(T copy);
+
+		public T Take() {
+			int index = FindIdle();
+			if(index < 0 && copies.Count < countCopiesMax) {
+				copies.Add(Clone());
+				index = copies.Count - 1;
+			}
+			if(index < 0) {
+				// Every copy is playing and the pool is full, so the oldest action gives way.
+				index = 0;
+				Stop(copies[index]);
+			}
+
+			T copy = copies[index];
+			copies.RemoveAt(index);
+			copies.Add(copy);
+
+			return copy;
+		}
+
+		public void StopAll() {
+			foreach (T copy in copies) {
+				Stop(copy);
+			}
+		}
+
+		int FindIdle() {
+			for (int i = 0; i < copies.Count; i++) {
+				if(!IsBusy(copies[i])) return i;
+			}
+			return -1;
+		}
+
+		T Clone() {
 			// Each clone is placed at the template's world position; SetParent keeps that world
 			// position, and the template's local scale is then reapplied under the new parent.
-			GameObject clone = (GameObject) GameObject.Instantiate(go, go.transform.position, Quaternion.identity);
+			GameObject clone = (GameObject) GameObject.Instantiate(template, template.transform.position, Quaternion.identity);
 			clone.transform.SetParent(parent);
-			clone.transform.localScale = go.transform.localScale;
-			list[i] = clone;
-		}
-
-		go.SetActive(false);
-
-		return list;
-	}
-
-	T GetIterative<T>(T[] array) {
-		if(!iterator.ContainsKey(array)) {
-			iterator.Add(array, 0);
-		}
-		// The index advances before it is read, so the first call on an array returns index 1 and
-		// index 0 comes after the wrap: 1, 2, ..., 7, 0, 1.
-		iterator[array] = (iterator[array] + 1) % countCopies;
-
-		return array[iterator[array]];
+			clone.transform.localScale = template.transform.localScale;
+			// Clones take their template's active state at copy time, so every copy is switched
+			// off here until it is triggered.
+			clone.SetActive(false);
+
+			return Wrap(clone);
+		}
+	}
+
+	class ExplosionPool : CopyPool<Explosion> {
+		public ExplosionPool(GameObject template, Transform parent) : base(template, parent) { }
+
+		protected override Explosion Wrap(GameObject clone) { return new Explosion(clone); }
+		protected override bool IsBusy(Explosion copy) { return copy.isPlaying; }
+		protected override void Stop(Explosion copy) { copy.Stop(); }
+	}
+
+	class LabelPool : CopyPool<CmpActionLabel> {
+		public LabelPool(GameObject template, Transform parent) : base(template, parent) { }
+
+		protected override CmpActionLabel Wrap(GameObject clone) { return clone.GetComponent<CmpActionLabel>(); }
+		protected override bool IsBusy(CmpActionLabel copy) { return copy.gameObject.activeSelf; }
+		protected override void Stop(CmpActionLabel copy) {
+			// Labels go through Kill so their running tweens stop as well.
+			if(copy.gameObject.activeSelf) copy.Kill();
+		}
+	}
+
+	/// <summary>
+	/// One explosion copy with its emitters and their base start sizes, recorded before any change
+	/// so that sizing an explosion always scales from the original.
+	/// </summary>
+	class Explosion {
+		readonly GameObject go;
+		readonly ParticleSystem[] emitters;
+		readonly float[] startSizes;
+
+		public Explosion(GameObject go) {
+			this.go = go;
+			// The copy is switched off at this point, so inactive objects are searched too.
+			emitters = go.GetComponentsInChildren<ParticleSystem>(true);
+			startSizes = new float[emitters.Length];
+			for (int i = 0; i < emitters.Length; i++) {
+				startSizes[i] = emitters[i].startSize;
+			}
+		}
+
+		public bool isPlaying { get {
+				// A finished explosion stays active, so its emitters decide.
+				if(!go.activeSelf) return false;
+				foreach (ParticleSystem emitter in emitters) {
+					if(emitter.IsAlive()) return true;
+				}
+				return false;
+			} }
+
+		public void Play(Vector3 pos, Color color, bool isBig) {
+			go.SetActive(true);
+			go.transform.position = pos;
+
+			for (int i = 0; i < emitters.Length; i++) {
+				ParticleSystem emitter = emitters[i];
+				if(emitter.name == "explosionRocks") {
+					emitter.startColor = color;
+				}
+				// Start size is reset from the recorded base on each use, so a copy reused after a
+				// big explosion does not stay enlarged; a base of 2 gives 6 for a big blast and 2
+				// otherwise.
+				emitter.startSize = startSizes[i] * (isBig ? 3 : 1);
+				emitter.Play();
+				emitter.enableEmission = true;
+			}
+		}
+
+		public void Stop() {
+			go.SetActive(false);
+		}
 	}
 }
